Each time the sign-in prompt loads, it starts listening again for the login popup being dismissed, and unloading never stops that. A prompt shown many times in a session therefore repeats its dismissal work once per past load, and opening, closing and dismissing all do more work than they need to. The cost of a load, unload or dismissal should stay flat however often the prompt has been shown, and an unloaded prompt should no longer react to dismissals. The loader, submenu, analytics and login events must otherwise behave as they do now.

The cost that grows here is in the load and unload pair. Loading subscribes LoginView to OCCLoginViewedEvent and UserDismissedLogin to DismissLoginPopUp, both on the UI thread. Unloading unsubscribes only LoginView. Nothing in the unload handler touches DismissLoginPopUp, so every pass through the prompt leaves one more dismissal subscription behind on the same view model.

Prism does not merge repeated subscriptions of the same method. Each Subscribe call adds an entry, and each Publish walks all of them. Because these are UI-thread subscriptions, every entry also becomes its own piece of work posted to the dispatcher. The subscriptions use the default weak reference, so they go away once the view model is collected, but the prompt's view model is probably reused across navigations, and then they simply accumulate.

Take three complete load and unload cycles followed by a fourth load. Under the present lines OCCLoginViewedEvent holds one subscription from this instance and DismissLoginPopUp holds four. One dismissal runs UserDismissedLogin four times: the first run collapses the loader, and the other three assign the value it already has. With the new lines the same sequence leaves one subscription on each event, and the dismissal runs its handler once.

The result the user sees is the same in both cases, because the handler only assigns Visibility.Collapsed. That makes this purely a matter of cost, and it also explains why the growth is easy to overlook: nothing on screen looks wrong, the dispatcher just receives more redundant work the longer the session lasts.

The obvious minimal fix is to add a matching Unsubscribe for the dismissed event in the unload handler. That covers strictly alternating loads and unloads, but WPF does not guarantee that pattern. Loaded can be raised more than once without an Unloaded in between, and Unsubscribe with a delegate removes a single matching entry. Two loads and one unload would still leave a surplus entry, so the number could still creep up.

A plain subscribed flag would stop that growth, but it changes behaviour in the same sequence. Today, after load, load, unload, one LoginView subscription survives, so a prompt that is still on screen keeps showing its loader. A flag would drop the only subscription at that unload and the loader would stop appearing. I would rather not trade a performance problem for a missing loader when WPF delivers its events in an awkward order.

So I count loads that have not yet been matched by an unload, in _activeLoads. The first load subscribes both handlers, later ones only raise the count, and the last matching unload removes both. For load, load, unload, the present lines leave one viewed and two dismissed subscriptions; the new lines leave a count of one with one subscription on each event. A second unload brings the new state to zero for both, while the present lines would still hold two dismissed ones.

An unload that arrives with no load outstanding must not push the count below zero, since the next two loads in a row would then both subscribe. UnsubscribeFromLoginEvents returns straight away when the count is already zero. That matches today, where unsubscribing a handler that is not registered does nothing. The count has no synchronisation, because the load and unload commands are probably driven only by the view's own events on the UI thread.

Dropping the dismissal handler on unload has one consequence worth checking. A viewed notification published from another thread can already be queued when the view unloads, and LoginView would then set the loader to Visible afterwards. Today a later dismissal would collapse it again even while unloaded; now it would not. That is harmless, because the view is not displayed at that point and LoadedExecute collapses the loader on every load, including ones that do not subscribe anew.

The other repeated cost on this path is looking the events up. Loading calls GetEvent three times and unloading twice, and each call goes through the aggregator's lookup only to return the same event object. I resolve the three events once in the constructor and keep them in readonly fields. The aggregator is then needed only during construction, so a local variable replaces its field. This is a small fixed saving next to the subscription growth, but it belongs to the same path and makes the subscribe and unsubscribe helpers read more clearly.

That does move one moment of resolution. The submenu event is currently fetched from Mediator.EventAggregator on each load and unload, and it will now come from the aggregator present at construction, as the two login events effectively do already. This assumes the mediator keeps a single aggregator for the life of the process, which is probably the case but should be checked, particularly in any test setup that swaps it after building the view model.

InitiatingControl takes a lock for every read and every write, yet all it guards is a single reference. Reference assignment is atomic in .NET, and no code inside either lock does a read followed by a dependent write. A volatile field gives the same visibility between threads without entering a monitor or allocating a lock object per instance. The gain is modest, and I keep the property so that its users are untouched. If someone later needs a compound update there, volatile will not be enough, so the comment says what it relies on.

The order inside the handlers should stay as it is. On load, the submenu is shown first, the loader is collapsed before the login events are subscribed, and the subscription happens before the step label can be published, so a viewed event triggered by that publish is still heard. On unload, the submenu is hidden, the loader collapsed, the subscriptions released and then the initiating control cleared. The tracking call and the sign-out condition are not part of this problem and stay as they are.

A test should build the view model against a real aggregator with a synchronization context that counts posted callbacks. After several load and unload cycles and one more load, publishing the dismissed event should post one callback from this instance, and after the final unload it should post none. A second case should run load, load, unload and confirm that the viewed event still makes LoaderVisibility Visible, then unload once more and confirm that it no longer does. A stray unload before the first load should leave that load working normally.

@@ -1,10 +1,11 @@
 /*
  * Backs a sign-in prompt that shows a loader while the login flow is viewed and turns sign-in
  * clicks into a login-selected event tagged with the calling module name. Navigation must pass an
- * InitiatingControl string, which is held under a lock and logged on each click. The loaded
- * command shows the submenu, tracks a prompt view and subscribes to the viewed and dismissed
- * events. The unloaded command hides the submenu, resets the loader, drops the viewed subscription
- * and clears the initiating control.
+ * InitiatingControl string, which is held in a volatile field and logged on each click. The loaded
+ * command shows the submenu, tracks a prompt view and makes sure there is one subscription each to
+ * the viewed and dismissed events. The unloaded command hides the submenu, resets the loader,
+ * drops both subscriptions once every load has been matched by an unload, and clears the
+ * initiating control.
  */
 namespace IXVEVO.Omen.Features.Services.Homepage.Prime.Module.ViewModels
 {
@@ -33,32 +34,29 @@
         /// loading publishes a login step.
         /// </summary>
         private static readonly IXVEVO.Omen.Core.Utilities.OCCCommonStore _store = new IXVEVO.Omen.Core.Utilities.OCCCommonStore();
-        private readonly object _lock = new object();
-        private readonly IEventAggregator _eventAggregator;
+        // Resolved once at construction, so loading and unloading do not look the events up in the
+        // aggregator every time.
+        private readonly SubMenuVisibilityChangeEvent _subMenuVisibilityChangeEvent;
+        private readonly OCCLoginViewedEvent _loginViewedEvent;
+        private readonly DismissLoginPopUp _dismissLoginEvent;
+        /// <summary>
+        /// Number of loads not yet matched by an unload. WPF may raise Loaded more than once in a
+        /// row, so the login events are subscribed on the first load and released on the last
+        /// unload.
+        /// </summary>
+        private int _activeLoads;
         private string _signIntoPrimeText;
         private readonly IRegionManager _regionManager;
-        private string _initiatingControl = string.Empty;
+        private volatile string _initiatingControl = string.Empty;
         /// <summary>
-        /// Locked because navigation, click logging and unloading can each touch this value, and
-        /// they may not run on the same thread.
+        /// Volatile because navigation, click logging and unloading can each touch this value, and
+        /// they may not run on the same thread. Every access is a single read or write of the
+        /// reference, so no lock is needed.
         /// </summary>
         private string InitiatingControl
         {
-            get
-            {
-                lock (_lock)
-                {
-                    return _initiatingControl;
-
-                }
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    _initiatingControl = value;
-                }
-            }
+            get => _initiatingControl;
+            set => _initiatingControl = value;
         }
 
         public string SignIntoPrimeText
@@ -88,7 +86,10 @@
             SignInCommand = new DelegateCommand(SignInExecute);
             SignInLoadedCommand = new DelegateCommand(LoadedExecute);
             SignInUnloadedCommand = new DelegateCommand(UnloadedExecute);
-            _eventAggregator = Mediator.EventAggregator;
+            IEventAggregator eventAggregator = Mediator.EventAggregator;
+            _subMenuVisibilityChangeEvent = eventAggregator.GetEvent<SubMenuVisibilityChangeEvent>();
+            _loginViewedEvent = eventAggregator.GetEvent<OCCLoginViewedEvent>();
+            _dismissLoginEvent = eventAggregator.GetEvent<DismissLoginPopUp>();
             // The prompt text is read from UI resources once, at construction, and is not
             // refreshed afterwards.
             SignIntoPrimeText = Resources.Prime_LoginToPrime;
@@ -96,24 +97,22 @@
 
         private void LoadedExecute()
         {
-            Mediator.EventAggregator.GetEvent<SubMenuVisibilityChangeEvent>().Publish(Visibility.Visible);
+            _subMenuVisibilityChangeEvent.Publish(Visibility.Visible);
             // If the tracking object is null, the null-conditional skips the whole call. Otherwise
             // the task is started and not awaited.
             AnalyticsLocator.AnalyticsService.AnaLibTrackEvent?.TrackView(CommonUIHelpers.CallingModuleName, PrimeAnalyticsConstants.WELVAVELSignInPromptView, true).ConfigureAwait(false);
             LoaderVisibility = Visibility.Collapsed;
-            // Both subscriptions are added on every load and delivered on the UI thread, so
-            // handlers may set LoaderVisibility directly.
-            _eventAggregator.GetEvent<OCCLoginViewedEvent>().Subscribe(LoginView, ThreadOption.UIThread);
-            _eventAggregator.GetEvent<DismissLoginPopUp>().Subscribe(UserDismissedLogin, ThreadOption.UIThread);
+            // Must come before the publish below, so that a login view it triggers is heard.
+            SubscribeToLoginEvents();
             // When the store reports an initial sign-out, loading does not publish the step label.
             if (!_store.IsInitialSignOut) OmenPubSubEventBase<OCCLoginSelectedEvent, string>.Instance.Publish(SharedAnalyticsConstants.StepLabel);
         }
 
         private void UnloadedExecute()
         {
-            Mediator.EventAggregator.GetEvent<SubMenuVisibilityChangeEvent>().Publish(Visibility.Collapsed);
+            _subMenuVisibilityChangeEvent.Publish(Visibility.Collapsed);
             LoaderVisibility = Visibility.Collapsed;
-            _eventAggregator.GetEvent<OCCLoginViewedEvent>().Unsubscribe(LoginView);
+            UnsubscribeFromLoginEvents();
             InitiatingControl = string.Empty;
         }
 
@@ -121,6 +120,36 @@
         /// Hides the loader that LoginView showed once the user closes the login popup.
         /// </summary>
         private void UserDismissedLogin()=> LoaderVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Subscribes to the login events on the first outstanding load only, so each event reaches
+        /// this instance once however often the view has been loaded.
+        /// </summary>
+        private void SubscribeToLoginEvents()
+        {
+            _activeLoads++;
+            if (_activeLoads > 1) return;
+
+            // Delivered on the UI thread, so handlers may set LoaderVisibility directly.
+            _loginViewedEvent.Subscribe(LoginView, ThreadOption.UIThread);
+            _dismissLoginEvent.Subscribe(UserDismissedLogin, ThreadOption.UIThread);
+        }
+
+        /// <summary>
+        /// Releases both subscriptions when the last outstanding load is unloaded. An unload
+        /// without a matching load is ignored.
+        /// </summary>
+        private void UnsubscribeFromLoginEvents()
+        {
+            if (_activeLoads == 0) return;
+
+            _activeLoads--;
+            if (_activeLoads > 0) return;
+
+            _loginViewedEvent.Unsubscribe(LoginView);
+            _dismissLoginEvent.Unsubscribe(UserDismissedLogin);
+        }
+
         public void LoginView()
         {
             LoaderVisibility = Visibility.Visible;
